The hand-written parameter handlers are harder to read than what they do. awpg, awph, awpi and awpj each thread a mutable result through an if/else ladder just to pick one of three outcomes by message. awpq, awpr and awps feed the same three parameters to the same call, but under names that change meaning from one handler to the next, so the argument order cannot be checked by eye. Tidy the style of these seven handlers so that each outcome and each parameter number is plain where it is used. Behaviour must stay exactly as it is: same results, same writes, same order of calls.

This is a matter of code style, not of behaviour. Seven handlers carry their own logic, and in each of them the shape of the code hides something simple. I want a reader to see what a message leads to, and which parameter goes into which argument, without tracing assignments. Nothing that a caller can observe should move.

The first group is awpg, awph, awpi and awpj. Each one looks at msg and takes one of three ways: a data write, a display-to-value request, or anything else, which goes to auiy. In the first three the method declares result without a value, assigns it once in each branch and returns it at the bottom. The variable carries no information of its own; it only postpones the return.

In awpj the same habit costs a little more. There result starts at 0, and the data write branch never touches it, because that branch only computes the wet and dry levels and passes them to aumd for 24 and 25. So a write returns 0, but the only statement that says so is the initialiser at the top, well away from the branch it matters for. Someone who adds a branch could also forget to assign result and silently return 0.

The second group is awpq, awpr and awps. All three react to a data write by calling xgp_wah_freqs with parameters 3, 4 and 5 in that order, followed by 20, 23, 22 and 24. One of the three is the incoming value at offset 8, and the other two are read through gp_getparamvalue. The locals do not say which is which. In awpq num holds parameter 4, in awpr num holds parameter 3, and in awps num holds the incoming value for parameter 5.

The result is three calls that mean the same thing and look different: ctrlval, num, num2 in the first, num, ctrlval, num2 in the second, and num2, num3, num in the third. To confirm that the order is right I have to go back to the declarations every time. A swapped pair would compile without complaint, since all of these are int, so the names are the only safeguard there is.

For the first group I choose a switch on msg with a return in each case. The decision depends on one value compared against named members of EParamFuncMessage, which is what a switch expresses directly. Each outcome becomes a complete statement, and the default case makes it obvious that every other message goes to auiy. The compiler also insists that every path returns, so the silent 0 in awpj can no longer arise by omission.

Two other forms are close at hand. Early returns from plain if statements would remove the variable too, but they would still test msg twice and leave the fallback implied by position. A switch expression would be shorter for awpg, awph and awpi, but awpj has several statements to run on a write, so it could not take the same form. I prefer that the four stay visibly alike.

I also consider folding the shared parts into a helper, because the display-to-value conversion is the same in all four. I leave that alone. The program has a global using static on DrariVio.Librarian.Module1, so a new accessible member there would be reachable by bare name far beyond these handlers. Nor would a helper make the differences clearer: awpg and awph call xutl_store with 31 and 27, while awpi calls xutl_store2 with 28, and that distinction deserves to stay in plain sight.

For the second group I name the locals after the parameter numbers: param3, param4 and param5. The numbers already stand in the gp_getparamvalue calls, so I am not guessing at what the parameters mean. With those names the xgp_wah_freqs line becomes identical in all three handlers, and a wrong order would show as a line that differs from its two neighbours. The existing remark in awpr about the new value sitting in the second position stays true and stays in place.

A worked case for the frequencies: suppose awps receives 40 as the new value while parameters 3 and 4 hold 10 and 70. At present num is 40, num2 is 10 and num3 is 70, and the call passes num2, num3, num, which is 10, 70, 40. Under the new names param5 is 40, param3 is 10 and param4 is 70, and the call passes param3, param4, param5, again 10, 70, 40. The following xgp_wah_response call receives 40 with 100, 25 and 19 both before and after.

A worked case for the conversion: if zu_fsto1000i yields 2500 for the text awpg is given, the integer division by 1000 produces 2 today, by way of result, and produces 2 afterwards as a direct return. For -2500 it is -2 in both forms. I keep the truncation deliberately, because rounding would change what a typed entry turns into, and that is a separate question from how the code reads.

Some details need care so that this stays a pure restyling. In awpg, awph and awpi the store call currently receives the literal PARAMFUNC_DATAWRITE; inside that case msg has exactly that value, so I can pass msg. In awpj the two aumd calls must remain in order, 24 before 25, and the explicit return of 0 must follow them. In awps I keep reading the incoming value before the two stored ones, so the sequence of reads does not shift either.

The comments that explain the raw offsets are worth keeping, and they move with the code they describe. The one in awpg says that offset 12 is read as an int there while the write paths read a short, and that still holds. The one in awpj about offsets 8, 12 and 16 sits at the top of the write case. The one in awpi, saying that xutl_store2 in place of xutl_store is the only difference apart from the slot, also remains correct. No comment becomes false through this change.

If I pin this with tests, I want each of the four message handlers exercised with a data write, a display-to-value request and one unrelated message, checking the returned value and, for awpj, both level writes along with the 0. For the frequency handlers the useful check uses three distinct values for parameters 3, 4 and 5, so that any swapped argument is caught. Since the signatures stay as they are, callers should need no adjustment.

@@ -412,61 +412,46 @@
     /// </summary>
     internal static unsafe int awpg(EParamFuncMessage msg, UPFParam* pfp)
     {
-        int result;
-        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-        {
-            result = xutl_store(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp, 31);
-        }
-        else if (msg == EParamFuncMessage.PFM_DISPLAY_TO_VALUE)
-        {
-            // pfp is read by raw byte offset, so its layout depends on msg: here offset 12 is read
-            // as an int, while the write paths read a short there. Integer division truncates
-            // toward zero, so 2500 gives 2 and -2500 gives -2.
-            result = zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
-        }
-        else
-        {
-            result = auiy(msg, pfp);
-        }
-        return result;
+        switch (msg)
+        {
+            case EParamFuncMessage.PARAMFUNC_DATAWRITE:
+                return xutl_store(msg, pfp, 31);
+            case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
+                // pfp is read by raw byte offset, so its layout depends on msg: here offset 12 is
+                // read as an int, while the write paths read a short there. Integer division
+                // truncates toward zero, so 2500 gives 2 and -2500 gives -2.
+                return zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
+            default:
+                return auiy(msg, pfp);
+        }
     }
 
     internal static unsafe int awph(EParamFuncMessage msg, UPFParam* pfp)
     {
-        int result;
-        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-        {
-            result = xutl_store(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp, 27);
-        }
-        else if (msg == EParamFuncMessage.PFM_DISPLAY_TO_VALUE)
-        {
-            result = zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
-        }
-        else
-        {
-            result = auiy(msg, pfp);
-        }
-        return result;
+        switch (msg)
+        {
+            case EParamFuncMessage.PARAMFUNC_DATAWRITE:
+                return xutl_store(msg, pfp, 27);
+            case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
+                return zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
+            default:
+                return auiy(msg, pfp);
+        }
     }
 
     internal static unsafe int awpi(EParamFuncMessage msg, UPFParam* pfp)
     {
-        int result;
-        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-        {
-            // Apart from the slot, the only difference from awpg and awph is xutl_store2 in place
-            // of xutl_store.
-            result = xutl_store2(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp, 28);
-        }
-        else if (msg == EParamFuncMessage.PFM_DISPLAY_TO_VALUE)
-        {
-            result = zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
-        }
-        else
-        {
-            result = auiy(msg, pfp);
-        }
-        return result;
+        switch (msg)
+        {
+            case EParamFuncMessage.PARAMFUNC_DATAWRITE:
+                // Apart from the slot, the only difference from awpg and awph is xutl_store2 in
+                // place of xutl_store.
+                return xutl_store2(msg, pfp, 28);
+            case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
+                return zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
+            default:
+                return auiy(msg, pfp);
+        }
     }
 
     /// <summary>
@@ -476,26 +461,24 @@
     /// </summary>
     internal static unsafe int awpj(EParamFuncMessage msg, UPFParam* pfp)
     {
-        int result = 0;
-        if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
-        {
-            // Write paths use these offsets: 8 holds the new value, 12 is a short passed in aumd's
-            // block position, and 16 is an int passed where awrl passes fxmem.
-            int val = *(int*)((byte*)pfp + 8);
-            int wet = xutl_val2wet(val);
-            int dry = xutl_val2dry(val);
-            aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 24, wet);
-            aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 25, dry);
-        }
-        else if (msg == EParamFuncMessage.PFM_DISPLAY_TO_VALUE)
-        {
-            result = zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
-        }
-        else
-        {
-            result = auiy(msg, pfp);
-        }
-        return result;
+        switch (msg)
+        {
+            case EParamFuncMessage.PARAMFUNC_DATAWRITE:
+            {
+                // Write paths use these offsets: 8 holds the new value, 12 is a short passed in
+                // aumd's block position, and 16 is an int passed where awrl passes fxmem.
+                int val = *(int*)((byte*)pfp + 8);
+                int wet = xutl_val2wet(val);
+                int dry = xutl_val2dry(val);
+                aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 24, wet);
+                aumd(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), 25, dry);
+                return 0;
+            }
+            case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
+                return zu_fsto1000i(*(int*)((byte*)pfp + 12)) / 1000;
+            default:
+                return auiy(msg, pfp);
+        }
     }
 
     internal static unsafe int awpk(EParamFuncMessage msg, UPFParam* pfp)
@@ -550,11 +533,11 @@
     {
         if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
         {
-            int ctrlval = *(int*)((byte*)pfp + 8);
+            int param3 = *(int*)((byte*)pfp + 8);
             // The parameter id passed to gp_getparamvalue is the short at offset 0 of pfp.
-            int num = gp_getparamvalue(*(short*)pfp, 4, 0, 0);
-            int num2 = gp_getparamvalue(*(short*)pfp, 5, 0, 0);
-            xgp_wah_freqs(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), ctrlval, num, num2, 20, 23, 22, 24);
+            int param4 = gp_getparamvalue(*(short*)pfp, 4, 0, 0);
+            int param5 = gp_getparamvalue(*(short*)pfp, 5, 0, 0);
+            xgp_wah_freqs(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), param3, param4, param5, 20, 23, 22, 24);
         }
         // auiy runs for every message, including after a data write, so its result is what the
         // caller receives.
@@ -565,12 +548,12 @@
     {
         if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
         {
-            int ctrlval = *(int*)((byte*)pfp + 8);
-            int num = gp_getparamvalue(*(short*)pfp, 3, 0, 0);
-            int num2 = gp_getparamvalue(*(short*)pfp, 5, 0, 0);
+            int param4 = *(int*)((byte*)pfp + 8);
+            int param3 = gp_getparamvalue(*(short*)pfp, 3, 0, 0);
+            int param5 = gp_getparamvalue(*(short*)pfp, 5, 0, 0);
             // Here the new value sits in the second position because this method handles parameter
             // 4.
-            xgp_wah_freqs(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), num, ctrlval, num2, 20, 23, 22, 24);
+            xgp_wah_freqs(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), param3, param4, param5, 20, 23, 22, 24);
         }
         return auiy(msg, pfp);
     }
@@ -583,11 +566,11 @@
     {
         if (msg == EParamFuncMessage.PARAMFUNC_DATAWRITE)
         {
-            int num = *(int*)((byte*)pfp + 8);
-            int num2 = gp_getparamvalue(*(short*)pfp, 3, 0, 0);
-            int num3 = gp_getparamvalue(*(short*)pfp, 4, 0, 0);
-            xgp_wah_freqs(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), num2, num3, num, 20, 23, 22, 24);
-            xgp_wah_response(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), num, 100, 25, 19);
+            int param5 = *(int*)((byte*)pfp + 8);
+            int param3 = gp_getparamvalue(*(short*)pfp, 3, 0, 0);
+            int param4 = gp_getparamvalue(*(short*)pfp, 4, 0, 0);
+            xgp_wah_freqs(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), param3, param4, param5, 20, 23, 22, 24);
+            xgp_wah_response(*(int*)((byte*)pfp + 16), *(short*)((byte*)pfp + 12), param5, 100, 25, 19);
         }
         return auiy(msg, pfp);
     }
